Auditing a cash bill means setting its audited flag, auditor and audit date one by one, and undoing the audit means resetting all three. Miss one and the bill contradicts itself. Let a bill be audited or un-audited in a single step, with existing property use unaffected.

The audit state of a bill is spread over Auditing_Lr, AuditMan and AuditDate. The setter of Auditing_Lr stores the flag and nothing else, so the entity never says that the three values belong together. CashBillMgr carries that knowledge instead: it sets the flag, the current time and the auditor one after another, and on the way back sets false and two nulls. Any other code that audits a bill has to repeat the same trio correctly.

I want the entity to own both transitions, so I give it one method that audits and one that takes the audit back. Making the Auditing_Lr setter fill or clear the other two would be tempting, but it has no auditor to record, and the persistence layer probably assigns through that setter when loading, where a side effect could wipe stored values depending on assignment order. The setter therefore stays plain, and a comment on it points to the two methods. They are virtual like the properties, since the persistence layer probably proxies this class.

Take a bill with the flag false and no auditor or date. Today, setting Auditing_Lr to true leaves it audited by nobody at no time. With the new method, passing "审核人" and 2024-01-02 gives true, "审核人" and 2024-01-02 together. Cancelling then gives false, null and null, the same end state the manager produces by hand.

The audit time is a parameter, so the caller chooses the clock and a test can use a fixed date. I do not check the auditor name, because the AuditMan property is where such a rule would belong. Whether an operator has already settled also stays a matter for the manager, as it needs a data lookup. A test should pin all three values after auditing, after cancelling, and after auditing again with a different auditor. Existing callers keep compiling and can move over later.

@@ -20,6 +20,9 @@
 
 		private bool _CB_Auditing_Lr;
 		
+		/// <summary>
+		/// Sets the flag only; use Audit and CancelAudit to keep AuditMan and AuditDate in step.
+		/// </summary>
 		public virtual bool Auditing_Lr
 		{
             get { return _CB_Auditing_Lr; }
@@ -162,6 +165,29 @@
 		}
 		#endregion Persistent Properties
 
+		#region Auditing
+
+		/// <summary>
+		/// Marks the bill as audited and records who audited it and when.
+		/// </summary>
+		public virtual void Audit(string auditMan, DateTime auditDate)
+		{
+			Auditing_Lr = true;
+			AuditMan = auditMan;
+			AuditDate = auditDate;
+		}
+
+		/// <summary>
+		/// Takes the audit back and clears who audited the bill and when.
+		/// </summary>
+		public virtual void CancelAudit()
+		{
+			Auditing_Lr = false;
+			AuditMan = null;
+			AuditDate = null;
+		}
+		#endregion Auditing
+
 
 		#region Hashing
 
